When the first reader that loads a VdSwhDaten row lacks one of the expected columns, the load fails, but the class then behaves as if its column positions were known. Later loads skip the lookup, even with a complete reader, and can fill fields from the wrong column. A failed lookup should leave nothing behind that later loads trust, so the next load looks the columns up afresh. The error should also name the table, the missing column and the columns the reader did have, while keeping its exception type, because today it is hard to trace.

The weakness sits in how InitFieldIdxDict announces that it is finished. It assigns a new, empty dictionary to CFieldIdxDict first and only then asks the reader for the fifteen ordinals, one after the other. CFieldIdxDict is also the flag for "ordinals ready": InternalLoadDataFromReader calls InitFieldIdxDict only while it is null. So the flag goes up before the work it stands for has been done.

As long as every column is there, nobody notices. If one call to GetOrdinal throws, the exception leaves the method with CFieldIdxDict set and only partly filled, and nothing takes it back. The first load fails loudly, which is right. The second finds a non-null dictionary, skips the lookup and carries on with whatever the static Idx properties happen to hold.

Take a first reader that has everything except ErinnerungID, with AbleseID at position 0. Under the present lines the thirteen columns before it are resolved and entered, then GetOrdinal throws. CFieldIdxDict has thirteen entries, while IdxErinnerungID and IdxSSMA_TimeStamp were never assigned and are still 0, the default of an int property.

Now a second, complete reader arrives. The dictionary is not null, so the positions are used as they stand, and ErinnerungID is read from position 0, which is AbleseID. Both are probably integer columns, so I expect the row to load without complaint and point at a reminder that has nothing to do with it. The row version is read from the same wrong position; whether that fails or yields nonsense depends on the reader wrapper, and neither is acceptable. This lasts until the action in CleanupList resets the dictionary.

With the new lines the same first reader still fails, but the ordinals go into a local dictionary and CFieldIdxDict is assigned only after the fifteenth column has been found. After the failure it is still null. The second reader therefore triggers a full lookup, all fifteen positions are set from it, and ErinnerungID is read from its own column.

The other half is the message. What the caller gets today is whatever the provider puts into its exception, and that probably says little more than the column name. Several tables may well have a column called Datum or Notiz, so that does not tell which class was loading, nor whether the query forgot one column or returned a different result altogether. For the example above the new text reads "VdSwhDaten: column 'ErinnerungID' is missing in the reader. Columns found: ", followed by the names the reader has. That list quickly separates a forgotten column from a wrong query or an alias.

I keep the exception type. DbDataReader.GetOrdinal is documented to throw IndexOutOfRangeException for an unknown name, so code that catches that type today keeps working, and the provider's exception travels along as the inner one. A dedicated exception class would read a little nicer but would break such a catch for no real gain. Only the text changes, and only on this path; a null reader still gives the same ArgumentNullException.

One alternative is to leave the order alone and wrap the lookups in a try block that sets CFieldIdxDict back to null on failure. That repairs the sequential case, but the flag would still be up during the lookup, so a second thread loading a row at that moment could see it and read with unset positions. Publishing last closes that window in the ordinary course of things and needs no undo code. I don't claim full thread safety: two threads can still both start a lookup, as they can now, and each would register a cleanup action that does the same harmless thing.

Another alternative is to gather every missing column and report them together. I decided against it because it means carrying on after a known failure and collecting exceptions, and the list of columns found already lets a reader work out the rest. The first missing column stops the lookup, just as it does now.

The static Idx properties deserve a thought, because I still assign them directly as each column is resolved. After a failed attempt some of them may hold values from the bad reader. That is harmless to loading, since the dictionary is null and the next lookup overwrites all of them before any row is read. Anyone who reads an Idx property on its own should know it, though, so the comment there now says the positions count only while CFieldIdxDict is set.

The cleanup registration moves as well. At present it happens before the lookup, which does no damage as long as a failure blocks every later attempt. Once failed attempts can be repeated, each one would put another identical action into CleanupList. Registering after the last column has been found, just before the dictionary is published, means one action per successful lookup. The action itself is the same as before and still sets CFieldIdxDict to null.

Each column currently takes two statements that name it four times, and the translation of the error would otherwise have to be repeated fifteen times. A small private method that looks up a name, enters it in the dictionary and returns the ordinal keeps the try block in one place. It catches IndexOutOfRangeException only. A closed reader or a provider error goes through untouched, and since publication comes last, even those leave no half-built state. A reader with no columns at all simply yields an empty list in the message.

For callers whose readers are complete nothing changes: the same names are resolved in the same order and entered under the same keys. The code that holds these rows in collections, such as the VdSwhDatens set on Erinnerung, never touches the ordinals. Three comments describe the dictionary as ready from the first load onwards, or rest on that idea, so I adjust them to say that it needs a load which found every column.

A test should load from a reader without ErinnerungID, expect IndexOutOfRangeException with the table, the column and the present columns in its message, and check that CFieldIdxDict is null afterwards. It should then load from a complete reader with distinct values per column and compare ErinnerungID and the row version. Two traps are worth noting. The state is static, so the test has to run the cleanup action first if something has already loaded a row. And DataTableReader is documented to throw ArgumentException for an unknown name, so the message needs a small fake reader that follows the base contract, while the null check on CFieldIdxDict holds for either.

@@ -6,8 +6,8 @@
  * navigation properties. These load their parent lazily through the unit of work's repositories
  * and keep both sides in step through the Fixup methods. The shared _settingFK flag and the
  * per-navigation lock flags stop a key setter and a navigation setter from undoing each other.
- * Column ordinals are resolved once per process into static indexes and a dictionary, and the row
- * version maps to the SSMA_TimeStamp bytes.
+ * Column ordinals are resolved once per process into static indexes and a dictionary, which is
+ * published only after every column was found. The row version maps to the SSMA_TimeStamp bytes.
  */
 namespace Rendazo.MeinGeld.Services.PocoEntities
 {
@@ -882,7 +882,9 @@
 
         /// <summary>
         /// Column ordinals, set once by InitFieldIdxDict and shared by all instances. Every later
-        /// reader is read with these positions, so its columns must come in the same order.
+        /// reader is read with these positions, so its columns must come in the same order. The
+        /// values count only while CFieldIdxDict is set; a failed lookup can leave some of them
+        /// changed.
         /// </summary>
         public static int IdxAbleseID { get; private set; }
         public static int IdxZaehlerID { get; private set; }
@@ -901,8 +903,9 @@
         public static int IdxSSMA_TimeStamp { get; private set; }
 
         /// <summary>
-        /// Maps column names to ordinals. It stays null until the first load and becomes null again
-        /// once the action registered in CleanupList runs.
+        /// Maps column names to ordinals. It stays null until a load has found every column and
+        /// becomes null again once the action registered in CleanupList runs. It is never visible
+        /// in a partly filled state.
         /// </summary>
         public static Dictionary<string, int> CFieldIdxDict { get; private set; }
 
@@ -911,6 +914,11 @@
             return CFieldIdxDict;
         }
 
+        /// <summary>
+        /// Resolves all column ordinals from the reader. If a column is missing, CFieldIdxDict
+        /// stays null, so the next load starts over instead of using incomplete ordinals.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The reader lacks one of the columns.</exception>
         protected override void InitFieldIdxDict(DbDataReader reader)
         {
             // Once the dictionary exists the method returns at once, without touching reader, so a
@@ -924,49 +932,59 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Each ordinal is stored both in its Idx property and, under the column name, in a
+            // local dictionary. An exception on the way leaves CFieldIdxDict null.
+            var fieldIdxDict = new Dictionary<string, int>();
+            IdxAbleseID = ResolveFieldIdx(reader, fieldIdxDict, CFieldAbleseID);
+            IdxZaehlerID = ResolveFieldIdx(reader, fieldIdxDict, CFieldZaehlerID);
+            IdxDatum = ResolveFieldIdx(reader, fieldIdxDict, CFieldDatum);
+            IdxZaehlerstand = ResolveFieldIdx(reader, fieldIdxDict, CFieldZaehlerstand);
+            IdxVerbrauch = ResolveFieldIdx(reader, fieldIdxDict, CFieldVerbrauch);
+            IdxVersorgerablese = ResolveFieldIdx(reader, fieldIdxDict, CFieldVersorgerablese);
+            IdxZaehlerOffset = ResolveFieldIdx(reader, fieldIdxDict, CFieldZaehlerOffset);
+            IdxZaehlerAnzeige = ResolveFieldIdx(reader, fieldIdxDict, CFieldZaehlerAnzeige);
+            IdxUseFaktor = ResolveFieldIdx(reader, fieldIdxDict, CFieldUseFaktor);
+            IdxEinheitNachFaktor = ResolveFieldIdx(reader, fieldIdxDict, CFieldEinheitNachFaktor);
+            IdxNotiz = ResolveFieldIdx(reader, fieldIdxDict, CFieldNotiz);
+            IdxZaehlerOffsetChanged = ResolveFieldIdx(reader, fieldIdxDict, CFieldZaehlerOffsetChanged);
+            IdxKennzeichnungID = ResolveFieldIdx(reader, fieldIdxDict, CFieldKennzeichnungID);
+            IdxErinnerungID = ResolveFieldIdx(reader, fieldIdxDict, CFieldErinnerungID);
+            IdxSSMA_TimeStamp = ResolveFieldIdx(reader, fieldIdxDict, CFieldSSMA_TimeStamp);
+
             // The registered action sets the dictionary back to null, so the next load resolves
             // the ordinals again. The Idx properties keep their old values until then.
             CleanupList.Add(() => CFieldIdxDict = null);
-
-            CFieldIdxDict = new Dictionary<string, int>();
-            // Each name is resolved with GetOrdinal and stored both in its Idx property and in the
-            // dictionary under the same name.
-            IdxAbleseID = reader.GetOrdinal(CFieldAbleseID);
-            CFieldIdxDict.Add(CFieldAbleseID, IdxAbleseID);
-            IdxZaehlerID = reader.GetOrdinal(CFieldZaehlerID);
-            CFieldIdxDict.Add(CFieldZaehlerID, IdxZaehlerID);
-            IdxDatum = reader.GetOrdinal(CFieldDatum);
-            CFieldIdxDict.Add(CFieldDatum, IdxDatum);
-            IdxZaehlerstand = reader.GetOrdinal(CFieldZaehlerstand);
-            CFieldIdxDict.Add(CFieldZaehlerstand, IdxZaehlerstand);
-            IdxVerbrauch = reader.GetOrdinal(CFieldVerbrauch);
-            CFieldIdxDict.Add(CFieldVerbrauch, IdxVerbrauch);
-            IdxVersorgerablese = reader.GetOrdinal(CFieldVersorgerablese);
-            CFieldIdxDict.Add(CFieldVersorgerablese, IdxVersorgerablese);
-            IdxZaehlerOffset = reader.GetOrdinal(CFieldZaehlerOffset);
-            CFieldIdxDict.Add(CFieldZaehlerOffset, IdxZaehlerOffset);
-            IdxZaehlerAnzeige = reader.GetOrdinal(CFieldZaehlerAnzeige);
-            CFieldIdxDict.Add(CFieldZaehlerAnzeige, IdxZaehlerAnzeige);
-            IdxUseFaktor = reader.GetOrdinal(CFieldUseFaktor);
-            CFieldIdxDict.Add(CFieldUseFaktor, IdxUseFaktor);
-            IdxEinheitNachFaktor = reader.GetOrdinal(CFieldEinheitNachFaktor);
-            CFieldIdxDict.Add(CFieldEinheitNachFaktor, IdxEinheitNachFaktor);
-            IdxNotiz = reader.GetOrdinal(CFieldNotiz);
-            CFieldIdxDict.Add(CFieldNotiz, IdxNotiz);
-            IdxZaehlerOffsetChanged = reader.GetOrdinal(CFieldZaehlerOffsetChanged);
-            CFieldIdxDict.Add(CFieldZaehlerOffsetChanged, IdxZaehlerOffsetChanged);
-            IdxKennzeichnungID = reader.GetOrdinal(CFieldKennzeichnungID);
-            CFieldIdxDict.Add(CFieldKennzeichnungID, IdxKennzeichnungID);
-            IdxErinnerungID = reader.GetOrdinal(CFieldErinnerungID);
-            CFieldIdxDict.Add(CFieldErinnerungID, IdxErinnerungID);
-            IdxSSMA_TimeStamp = reader.GetOrdinal(CFieldSSMA_TimeStamp);
-            CFieldIdxDict.Add(CFieldSSMA_TimeStamp, IdxSSMA_TimeStamp);
+            CFieldIdxDict = fieldIdxDict;
+        }
+
+        /// <summary>
+        /// Looks up one column, enters its ordinal in fieldIdxDict and returns it. For a missing
+        /// column the exception type of GetOrdinal is kept, with a message that names the table,
+        /// the column and the columns present.
+        /// </summary>
+        private static int ResolveFieldIdx(DbDataReader reader, Dictionary<string, int> fieldIdxDict, string fieldName)
+        {
+            int idx;
+            try
+            {
+                idx = reader.GetOrdinal(fieldName);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                var found = string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)));
+                throw new IndexOutOfRangeException(
+                    string.Format("VdSwhDaten: column '{0}' is missing in the reader. Columns found: {1}", fieldName, found),
+                    ex);
+            }
+            fieldIdxDict.Add(fieldName, idx);
+            return idx;
         }
 
         protected override void InternalLoadDataFromReader(DbDataReader reader)
         {
             // The dictionary doubles as the "ordinals ready" flag, so the first row loaded
-            // resolves them from its own reader.
+            // resolves them from its own reader. If that fails, the dictionary stays null and the
+            // next row loaded tries again.
             if (CFieldIdxDict == null)
             {
                 InitFieldIdxDict(reader);
